TickerCard spells out the same facts in several places. The values taken from minute bars are wiped by two identical runs of assignments. The starting labels of the VS, BB and WM chips are written once for the first layout and again for the reset. The VA, VL and WC levels are listed once for painting and again for tooltips. The fallback price for the header strip is also repeated. A change to one copy can easily miss the other and leave stale values on the card. Each fact should be stated once, with everything the card shows staying exactly as it is.

The card has two ways of forgetting a session. ShowBlank does it when a ticker is blanked, and ClearSessionBars does it when there are no usable bars. Both run through the same seven assignments in the same order: the prepared bars, VWAP, ATR, relative volume, recent highs, the volume profile and the time of that profile. Nothing ties the two runs together. If an eighth value is derived from the bars one day and only one run learns about it, the other path leaves an old number behind.

That risk matters more here than in most duplicated code, because a leftover value does not fail. It simply sits on the card and looks like a valid reading for a ticker or session it does not belong to. So I want the seven assignments in one private method, ForgetBarValues, that both paths call. The name says what it drops, and the summary lists the contents so that the next person adding a bar-derived field sees where it goes.

The session RSI needs care. In ClearSessionBars it is nulled straight after the seven fields, so it is tempting to pull it into the shared method as well. The matching run in ShowBlank does not contain it, and that run comes after PaintPattern has been called. Folding the RSI in would add an assignment at a point where ShowBlank has none today, or push me to move the whole run to another position. I leave it with the caller and say so in the summary. The raw bars stay out for a similar reason: only ClearSessionBars empties them in these places.

The second repetition is the trio VS, BB and WM. The live row in the constructor gives VS and BB their own ids as labels and gives WM a pair of dashes. ClearSessionBars rebuilds that same rule with a conditional on "WM", and ApplySnapshot names the three ids again to give each a pending tip. That makes three statements of which chips wait for minute bars, and two statements of what they say while waiting.

I prefer a small table of id and label pairs, BarDrivenChips, to a bare list of ids. A list would remove the repeated names but would keep the WM conditional in the reset, so the label would still be decided in two places. With the pairs, the constructor lays the chips out from the table and the reset writes the label straight back from it. The special case disappears because the dashes are just data in the WM entry.

For the constructor, the order of the live row has to survive. Today it is SM, RS, BR, VS, BB, WM. Taking the first three as a literal and concatenating the table gives the same six pairs in the same order, since the table is written VS, BB, WM. The grids just below already pass a concatenated sequence to Fill, so this asks nothing new of that method, and System.Linq is evidently in use for it. The table is static, so it is ready before any constructor body runs.

The third repetition is in ApplySnapshot. VA goes with Vah, VL with Val and WC with Poc, and this pairing is written out for Paint and then again for Tip. A mix-up in one of the six calls would paint a chip from one level while its tooltip describes another. I put the pairing in a local array and loop over it in both places. I keep the two loops apart rather than painting and tipping together, because other painting happens between them and I do not want to alter which call comes last for any chip.

WC is the one level whose tip differs. It gets the source "weekly" from hour 11 onward when a POC exists, while VA and VL always pass null there. In the loop this becomes a condition on the id joined to the same two checks. I considered leaving WC outside the loop, but then the array would cover three chips for painting and two for tips, which is the sort of half-shared list I am trying to get rid of. The existing comment about 10:30 and 11:05 still holds, so it stays above the loop.

Taking a concrete snapshot with Vah 105, Val 95 and Poc 100 at hour 11, the present code passes null as the source for VA and VL and "weekly" for WC. In the new loop the id test fails for VA and VL, giving null, and for WC all three parts hold, giving "weekly". At hour 10 the WC source is null both ways, and with no POC it is null at any hour. The remaining arguments, the price, the ATR, the profile time and file and the hour, are the same in every call already.

The last repetition is the header strip. ApplySessionBars and ClearSessionBars both pass the live price, falling back to the snapshot price and then to the previous close. I wrap that chain in PaintHeaderStripFromBestPrice. With no live price, no snapshot price and a previous close of 100, both paths paint from 100 today and still do. With no snapshot stored at all the chain yields null, and null is still what gets passed on.

ClearSessionBars is the best single example to follow through. The dashboard does call ApplySessionBars with an empty array, so this path is a real one. Today VS goes back to "VS", BB to "BB" and WM to "--", each with an empty fill and its pending tip, and each is removed from the live chips. Afterwards the label comes from the pair, so the three texts are the same, and the order of removal, label, fill and tip per chip is unchanged. A chip without a block is still skipped after its live entry is dropped.

I also think about going further and letting ClearSessionBars and ShowBlank share their repainting. I decide against it. ClearSessionBars repaints the header strip, the SMA chip, the file-based RSI and the profile, because a snapshot may still stand behind it. ShowBlank puts every named slot to blank instead. Beyond forgetting values they agree only on blanking the Williams slot, so the forgetting is all they should share. Everything I introduce is private, and the public methods keep their signatures, so the polling code and the replay that drive the card through them need no change.

A test for this should pin what is visible rather than the helpers. One case builds a card and checks that the live row reads SM, RS, BR, VS, BB and "--" in that order. Another applies a snapshot and some bars, then an empty list, and expects the VS, BB and WM labels and pending tips to match those from right after the snapshot. It probably needs a WPF thread, since the card is a UserControl.

For the profile chips I would want a snapshot with three distinct levels, so that a swapped pairing shows up in both fill and tip. The hour comes from EasternNow, so the "weekly" boundary is awkward to pin without controlling the clock; checking that VA and VL look the same on both sides of hour 11 apart from the hour itself is mostly a matter of reading the condition. The remaining thing to check is that no other part of this partial class already uses one of the three new member names, which a build settles immediately.

@@ -71,6 +71,13 @@
     /// BB and WM entries.
     /// </summary>
     private readonly Dictionary<string, LiveChip> _liveChips = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The chips that wait for minute bars, each with the label it shows while it has none.
+    /// </summary>
+    private static readonly (string Id, string Label)[] BarDrivenChips =
+    {
+        ("VS", "VS"), ("BB", "BB"), ("WM", "--"),
+    };
     private IReadOnlyList<decimal> _sessionHighs = Array.Empty<decimal>();
     /// <summary>
     /// An empty list means there is no usable session; RefreshPattern and ApplyLastPrice branch on
@@ -115,11 +122,8 @@
         {
             ("EN", "--"), ("P1", "--"), ("P2", "--"),
         });
-        // Live row.
-        Fill(LiveBlockHost, new[]
-        {
-            ("SM", "SM"), ("RS", "RS"), ("BR", "BR"), ("VS", "VS"), ("BB", "BB"), ("WM", "--"),
-        });
+        // Live row: the file-based chips first, then the ones that wait for minute bars.
+        Fill(LiveBlockHost, new[] { ("SM", "SM"), ("RS", "RS"), ("BR", "BR") }.Concat(BarDrivenChips));
 
         // Ids builds the numbered ids for each grid, and a few named chips are appended after
         // them; the counts 11, 6, 6 and 14 match the TipRange calls in ApplySnapshot.
@@ -247,13 +251,7 @@
         _firedRules = new HashSet<string>(StringComparer.Ordinal);
         PaintPattern(PatternPills.Idle);
         _failedRetail = false;
-        _sessionPrepared = Array.Empty<OhlcBar>();
-        _sessionVwap = null;
-        _sessionAtr = null;
-        _sessionRelVol = null;
-        _sessionHighs = Array.Empty<decimal>();
-        _sessionProfile = null;
-        _sessionProfileAt = null;
+        ForgetBarValues();
         _liveChips.Clear();
         _bandWatch.Reset();
 
@@ -296,9 +294,15 @@
         Paint("BR", FileColors.Breakout(snap.FreqS1, snap.FreqS2, snap.FibFreq));
         Paint("SR", FileColors.SectorRsFill(snap.SectorRsColor, snap.SectorRsValue));
 
-        Paint("VA", FileColors.Profile(snap.PrevClose, snap.Vah, "VA", null));
-        Paint("VL", FileColors.Profile(snap.PrevClose, snap.Val, "VL", null));
-        Paint("WC", FileColors.Profile(snap.PrevClose, snap.Poc, "WC", null));
+        // Pairs each profile chip with its level, for the fills here and the tooltips further down.
+        var profileLevels = new[]
+        {
+            (Id: "VA", Level: snap.Vah),
+            (Id: "VL", Level: snap.Val),
+            (Id: "WC", Level: snap.Poc),
+        };
+        foreach (var (id, level) in profileLevels)
+            Paint(id, FileColors.Profile(snap.PrevClose, level, id, null));
 
         // Only the title fill and the tooltip are used; the middle value is discarded.
         var (titleFill, _, stabilityTip) = FileColors.Stability(snap.Ratings);
@@ -332,24 +336,22 @@
             snap.IndicatorsAt, snap.IndicatorsFile));
         Tip("BR", LiveChipTips.Breakout(snap.FreqS1, snap.FreqS2, snap.FibFreq,
             snap.IndicatorsAt, snap.IndicatorsFile));
-        Tip("VS", LiveChipTips.Pending("VS"));
-        Tip("BB", LiveChipTips.Pending("BB"));
-        Tip("WM", LiveChipTips.Pending("WM"));
+        foreach (var (id, _) in BarDrivenChips)
+            Tip(id, LiveChipTips.Pending(id));
         Tip("SR", FileColors.SectorRsChipTip(snap.SectorIndustry, snap.SectorRsValue,
             snap.SectorRsColor, snap.DailyAt, snap.DailyFile));
         // The Eastern hour is passed to every profile tip, so the tip text can depend on the time
         // of day.
         var sessionNow = SessionSlicePlan.EasternNow();
         var px = snap.LastPrice ?? snap.PrevClose;
-        Tip("VA", FileColors.ProfileChipTip("VA", snap.Vah, px, snap.Atr, null,
-            null, snap.ProfileAt, snap.ProfileFile, sessionNow.Hour));
-        Tip("VL", FileColors.ProfileChipTip("VL", snap.Val, px, snap.Atr, null,
-            null, snap.ProfileAt, snap.ProfileFile, sessionNow.Hour));
         // The WC tip gets the "weekly" source only from 11:00 Eastern onward and only when a POC
         // exists. At 10:30 the source is null; at 11:05 with a POC it is "weekly".
-        var wcSrc = sessionNow.Hour >= 11 && snap.Poc != null ? "weekly" : null;
-        Tip("WC", FileColors.ProfileChipTip("WC", snap.Poc, px, snap.Atr, wcSrc,
-            null, snap.ProfileAt, snap.ProfileFile, sessionNow.Hour));
+        foreach (var (id, level) in profileLevels)
+        {
+            var levelSrc = id == "WC" && sessionNow.Hour >= 11 && level != null ? "weekly" : null;
+            Tip(id, FileColors.ProfileChipTip(id, level, px, snap.Atr, levelSrc,
+                null, snap.ProfileAt, snap.ProfileFile, sessionNow.Hour));
+        }
         foreach (var cid in new[] { "C1", "C3", "C5" })
         {
             // When the key is missing, cr stays null, so the chip is not painted but still gets a
@@ -419,8 +421,7 @@
         PaintProfile();
 
         PaintNamedSlots();
-        // Falls back from the live price to the snapshot price, and then to the previous close.
-        PaintHeaderStrip(_last ?? _snap?.LastPrice ?? _snap?.PrevClose);
+        PaintHeaderStripFromBestPrice();
         if (IsCrypto) CryptoAfterPaint();
         NewListingAfterPaint();
     }
@@ -430,6 +431,33 @@
     private void ClearSessionBars()
     {
         _rawSessionBars = Array.Empty<OhlcBar>();
+        ForgetBarValues();
+        _sessionRsi = null;
+        // These chips go back to their starting label, with an empty fill and a pending tip.
+        foreach (var (id, label) in BarDrivenChips)
+        {
+            _liveChips.Remove(id);
+            if (_blocks.TryGetValue(id, out var block))
+            {
+                block.SetLabel(label);
+                block.SetEmpty();
+                block.SetTip(LiveChipTips.Pending(id));
+            }
+        }
+        PaintWilliams(null, false);
+        PaintHeaderStripFromBestPrice();
+        PaintSma();
+        // With the session RSI cleared, the RSI chip returns to the file-based value.
+        RestoreFileRsi();
+        PaintProfile();
+    }
+
+    /// <summary>
+    /// Drops the prepared bars and the VWAP, ATR, relative volume, recent highs and volume profile
+    /// computed from them. The raw bars and the session RSI are left to the caller.
+    /// </summary>
+    private void ForgetBarValues()
+    {
         _sessionPrepared = Array.Empty<OhlcBar>();
         _sessionVwap = null;
         _sessionAtr = null;
@@ -437,21 +465,13 @@
         _sessionHighs = Array.Empty<decimal>();
         _sessionProfile = null;
         _sessionProfileAt = null;
-        _sessionRsi = null;
-        // These three chips go back to their starting state: "--" for WM, their own id for the
-        // others, with an empty fill and a pending tip.
-        foreach (var bare in new[] { "VS", "BB", "WM" })
-        {
-            _liveChips.Remove(bare);
-            if (_blocks.TryGetValue(bare, out var b)) { b.SetLabel(bare == "WM" ? "--" : bare); b.SetEmpty(); b.SetTip(LiveChipTips.Pending(bare)); }
-        }
-        PaintWilliams(null, false);
+    }
+
+    /// <summary>
+    /// Falls back from the live price to the snapshot price, and then to the previous close.
+    /// </summary>
+    private void PaintHeaderStripFromBestPrice() =>
         PaintHeaderStrip(_last ?? _snap?.LastPrice ?? _snap?.PrevClose);
-        PaintSma();
-        // With the session RSI cleared, the RSI chip returns to the file-based value.
-        RestoreFileRsi();
-        PaintProfile();
-    }
 
     /// <summary>
     /// Re-runs the pattern detectors and live chips from the newest current_data.csv in the data
